The model importer is written in an older statement style that hides simple choices. Locals are declared empty and filled in by later branches, results are parked in a variable only to be returned on the next line, and the cancelled-language check is spelled out once for each model kind. A reader has to trace assignments and early returns to learn what each piece yields. Please make these places state their result directly, with each rule written once. Imported ontologies, generated keys and names, cancellation and the unknown-model-type error must all stay as they are.

The thread running through this code is that a choice between values is written as a sequence of assignments. In several places a local is declared, a branch fills it, and something further down uses it. The results are right, but the shape is heavier than the decision it expresses, and it makes a reader check that every path assigns and that nothing changes the variable in between. I want each of these places to say what the value is.

The largest case is the entry point. It infers `mdt` and then runs a `switch` in which both model kinds follow the same script: load, call `SelectLanguage`, return if that is false, call the import, return. Only the loading call and the import overload differ. The explanation of what cancelling means sits in the type model branch alone, so the instance model branch has the same guard without the reason for it.

What really depends on `mdt` is which load method to call, and that is a value. I therefore make it a switch expression that yields a `Model`, with the unknown kind throwing from the discard arm. The language question is then asked once, with its comment beside it. `Model` is a workable common type because `SelectLanguage` already accepts both the type model and the instance model, and I call a member on it, `FindLanguage`, in that same helper.

This has one cost. The two import overloads are chosen at compile time from the static type of the argument, and after merging I hold only a `Model`. So I need a small type switch at the end that recovers `TypeModel` or `InstanceModel` and calls the matching overload. I considered keeping the original two branches and merely flattening their braces, which avoids the type test. That leaves the guard duplicated, though, and the duplicated guard is the part most likely to drift if cancellation ever needs to do more. The type switch needs no fallback, since the only two arms that produce a model return exactly those two types.

Order matters here, and I keep it. The kind is inferred first, the file is loaded next, the selector runs after that, and the ontology is handed to an import only once the selector has agreed. For a file whose kind is neither of the two, the exception is still thrown before any load and before the selector is consulted, and its text still contains the value of `mdt`. Callers pass either `null` or a selector function, and one kind of selector returns null to cancel. With that selector and a model that has several languages, `SelectLanguage` gives false, and the method returns without reaching either overload, just as today.

In the language helper the same habit appears in miniature. `lan` holds the outcome of `FindLanguage` for one line, only so that `lan?.SetAsDefault()` can follow. Chaining the conditional call straight onto the lookup says the same thing. If the code is known, that language becomes the default; if it is not, the lookup gives null, nothing is called, and the helper still returns true. The comment about unknown codes stays directly above the line it explains, which is a better position than between two halves of one operation.

The association ends are the place where the old form is hardest to read. `strKeyForSecondary` and `strNameForSecondary` are declared without values, and the condition that fills them is negated, so the ordinary case comes first and the special case, which the comment is about, lands in the `else`. I turn each into its own conditional expression on `asso.IsSymmetricUnary`, asked positively. The special value then sits right under the comment that motivates it, and both locals are complete at their declaration.

I did think about assigning both at once through a tuple. It tests the condition only once, but it pairs a key with a name in a single dense line and leaves no good spot for the two remarks on why the key and the suffix are there. Those remarks carry a real distinction, because the suffix is required and the fresh key is not. I keep that distinction in slightly shorter wording. Testing `IsSymmetricUnary` twice should be harmless, as it is probably a plain property of the association.

Take a symmetric unary association whose secondary end is named `isSiblingOf`. Today the condition `!asso.IsSymmetricUnary` is false, the `else` runs, the key comes from `on.GetNewIdentifier()` and the name becomes `isSiblingOf_2`. With the conditional expressions the first operand of each is taken, giving a new identifier and `isSiblingOf_2` again. For an association that is not symmetric, both forms give `asso.Secondary.Key` and the unsuffixed name. It is important that `GetNewIdentifier` is still evaluated only in the symmetric case, since asking for an identifier probably advances some state in the ontology; a conditional expression evaluates only the chosen operand, so that holds.

The value set text is a switch on `vaset.Values.Count` with three cases, and two of them only restate what `string.Join` does by itself. Joining an empty sequence gives an empty string, and joining one item gives that item with no separator. The `default` case is therefore already the general rule, and the other two are special handling for inputs that are not special. I keep just the join and let the comment spell out the three outcomes, so nobody feels obliged to put the cases back.

With values, a set holding `red` and `blue` goes through `default` today and gives `red, blue`. A set holding only `red` goes through `case 1` and gives `red`, and an empty set goes through `case 0` and gives an empty string. Under the single join the same three inputs give `red, blue`, `red` and an empty string. The order of the values is the enumeration order in both forms.

There is one theoretical difference to be honest about. If the text of a lone value were null, `case 1` would pass the null along, whereas the join turns it into an empty string. The text is held in a plain `string`, not a nullable one, and the fallback arm already replaces a null from `ToString()` with `string.Empty`, so I do not expect this to arise. If it did, empty text would match what joining several values already does with a null.

The conversion of a single value is already a switch expression, which also tells me this style is at home in the code. Its only leftover is `strValueContent`, which receives the result and is returned on the next statement. Returning the switch expression directly removes the name without touching any arm, so each content type keeps the text form it has now.

Since nothing a caller sees is meant to move, the tests worth having pin the outcomes down. One should import a type model and an instance model with a selector that returns null and check that the ontology is unchanged for both, because that guard is now shared. Another should cover a symmetric unary association and check the `_2` suffix and that the two ends have different keys. A last one should check the content for value sets with no values, one value and two values, as those are the three inputs that used to take separate paths.

@@ -25,32 +25,27 @@
             ModelType mdt = mfp.InferModelType();
             // The model kind is inferred from the file, and anything other than a type or instance
             // model throws.
-            switch (mdt)
+            Model mo = mdt switch
             {
-                case ModelType.TypeModel:
-                    {
-                        TypeModel tmo = mfp.LoadTypeModel();
-                        // If the user cancels the language choice, the import stops without
-                        // changing the ontology.
-                        if (!SelectLanguage(tmo, funcSelectLanguage))
-                        {
-                            return;
-                        }
-                        ImportSelsariaModelImpl(on, tmo);
-                        return;
-                    }
-                case ModelType.InstanceModel:
-                    {
-                        InstanceModel imo = mfp.LoadInstanceModel();
-                        if (!SelectLanguage(imo, funcSelectLanguage))
-                        {
-                            return;
-                        }
-                        ImportSelsariaModelImpl(on, imo);
-                        return;
-                    }
-                default:
-                    throw new InvalidOperationException($"Unknown Selsaria model type '{mdt}'.");
+                ModelType.TypeModel => mfp.LoadTypeModel(),
+                ModelType.InstanceModel => mfp.LoadInstanceModel(),
+                _ => throw new InvalidOperationException($"Unknown Selsaria model type '{mdt}'."),
+            };
+            // If the user cancels the language choice, the import stops without changing the
+            // ontology.
+            if (!SelectLanguage(mo, funcSelectLanguage))
+            {
+                return;
+            }
+            // The concrete type of the loaded model decides which import applies.
+            switch (mo)
+            {
+                case TypeModel tmo:
+                    ImportSelsariaModelImpl(on, tmo);
+                    break;
+                case InstanceModel imo:
+                    ImportSelsariaModelImpl(on, imo);
+                    break;
             }
         }
 
@@ -73,9 +68,8 @@
             {
                 return false;
             }
-            Language? lan = mo.FindLanguage(strLGT);
             // An unknown code is ignored, so the existing default stays and the import proceeds.
-            lan?.SetAsDefault();
+            mo.FindLanguage(strLGT)?.SetAsDefault();
             return true;
         }
 
@@ -122,20 +116,14 @@
                 Category catPrimary = on.FindCategory(asso.Primary.Owner.Key)!;
                 Category catSecondary = on.FindCategory(asso.Secondary.Owner.Key)!;
 
-                string strKeyForSecondary;
-                string strNameForSecondary;
                 // A symmetric unary association has identical ends, so the secondary end needs a
                 // fresh key and a suffixed name to stay distinct from the primary.
-                if (!asso.IsSymmetricUnary)
-                {
-                    strKeyForSecondary = asso.Secondary.Key;
-                    strNameForSecondary = asso.Secondary.Name;
-                }
-                else
-                {
-                    strKeyForSecondary = on.GetNewIdentifier(); // though this is not required for SUBSTANCES compatibility 
-                    strNameForSecondary = asso.Secondary.Name + "_2"; // this is REQUIRED for LogosLink compatibility 
-                }
+                string strKeyForSecondary = asso.IsSymmetricUnary
+                    ? on.GetNewIdentifier() // though this is not required for compatibility
+                    : asso.Secondary.Key;
+                string strNameForSecondary = asso.IsSymmetricUnary
+                    ? asso.Secondary.Name + "_2" // this is REQUIRED for compatibility
+                    : asso.Secondary.Name;
 
                 Association assoSaved = on.AddNewAssociation(asso.Key, asso.Primary.Key, catPrimary, asso.Primary.Name, 
                                                              strKeyForSecondary, catSecondary, strNameForSecondary);
@@ -182,23 +170,9 @@
         /// <returns>The content of the value set, formed by concatenating the contents of the assigned values. </returns>
         private static string MakeValueSetContent(ValueSet vaset)
         {
-            string strResult;
-            switch (vaset.Values.Count)
-            {
-                // No values yield empty content, and several values are joined, for example "red,
-                // blue".
-                case 0:
-                    strResult = string.Empty;
-                    break;
-                case 1:
-                    strResult = MakeValueContent(vaset.Values.ElementAt(0));
-                    break;
-                default:
-                    strResult = string.Join(", ", vaset.Values.Select(va => MakeValueContent(va)));
-                    break;
-            }
-
-            return strResult;
+            // No values yield empty content, a single value stands alone, and several values are
+            // joined, for example "red, blue".
+            return string.Join(", ", vaset.Values.Select(va => MakeValueContent(va)));
         }
 
         /// <summary>
@@ -210,7 +184,7 @@
         {
             // Each known content type has its own text form, and anything else falls back to
             // ToString, with a null result becoming empty.
-            string strValueContent = va.Content switch 
+            return va.Content switch
             { 
                 FuzzyDateTime fdt => fdt.AsDisplayable,
                 FuzzyTimeSpan fts => fts.AsDisplayable,
@@ -219,7 +193,6 @@
                 MultilingualString mls => mls.DefaultLocalizedString.Value,
                 _ => va.Content.ToString() ?? string.Empty,
             };
-            return strValueContent;
         }
     }
 }
